The tensor surface plot can only be colored by a single row and column of the tensor, because every Label text is treated as a component name. Judging a stress result usually calls for the von Mises equivalent, which no single component shows, so users must flip through the components and combine them by eye. Setting Label to "mises" should color the surface by the von Mises equivalent of each node's tensor, with display limits that match the values actually plotted. Component labels such as "x:x" must keep their present colors and limits.

Today the model has one idea of what it can show: an entry of the tensor at index1 and index2. The Label setter hands any new text to ParseTensorLabel, which fills those two indices, and the color loop reads exactly that entry from each node's result before scaling it with plotLimits. No path leads to a quantity built from several entries, so an equivalent value cannot be reached whatever the user types.

The von Mises equivalent is the natural first addition, since it condenses a stress tensor into the one number most often compared with a yield limit. Label is already the property that selects what is shown, so I want a reserved text there and not a second property. With two properties there would be combinations in which one silently overrides the other. The text is "mises", matched exactly, and anything else still goes to ParseTensorLabel as before.

Limits are where a quick solution would go wrong. The existing code takes its range from a stored minimum tensor and a stored maximum tensor, and reads the same component of both. That works for a component, but the equivalent is not linear and is not monotonic in the entries, so applying the formula to those two tensors does not give the smallest and largest equivalent on the surface. The range has to come from the nodes themselves.

Two nodes make this concrete. Node A has x:x equal to 100 and everything else zero; node B has x:x equal to 60, y:y equal to -60 and the rest zero. The equivalents are 100 for A and about 103.92 for B. The entrywise maximum tensor has 100 and 0 on those two diagonal places, giving 100, while the entrywise minimum has 60 and -60, giving about 103.92. Limits derived that way would be upside down. Scanning the nodes gives 100 to 103.92, which is right.

The same two nodes show what the user gains. Under "x:x", with plot limits equal to the result range of 60 to 100, A is colored at 1 and B at 0, so B looks harmless. Under "mises", with plot limits of 100 to 103.92, A goes to 0 and B to 1, and the more heavily loaded node stands out. The component case gives the same numbers with the new lines as with the present ones, because for any other label the value read is still the entry at index1 and index2, and the range still comes from the stored limits.

I want the choice between component and equivalent made in one small method that takes a node's tensor, used both by the color loop and by the scan for limits. If each had its own formula, they could drift apart and push colors outside 0 to 1. For the formula I sum the squares of all six off-diagonal entries instead of doubling three of them. For a symmetric tensor the result is identical, and it spares the code from assuming which half is filled. A pure shear of 10 in x:y and y:x gives the square root of 300, about 17.32, as it should.

In the setter, the indices simply keep their last values while "mises" is active. Nothing reads them in that state, and choosing a component later goes through ParseTensorLabel again because the text differs. The label itself is still assigned before the updates run, which matters now that the shown value depends on it as well as on the indices. The comments that promise the indices always follow the label have to be corrected along with this.

Some edges remain. A surface without nodes gets the default limits, the same answer a missing result gets, so the scan never reads a first node that does not exist. A field with the same equivalent everywhere gives a range of zero length, and the division in the loop is then as undefined as it already is for a constant component; I leave that alone, since it concerns every label equally. The formula is the stress form, so for a strain tensor the usual equivalent strain differs by a constant factor, and the comment on the label should say which form is used.

A test should pin the two-node example under both labels, including the limits, plus the pure shear value. It should also switch from "x:x" to "mises" and on to another component, checking that colors and limits follow each step, and cover a surface with no nodes. ModelFactory builds this model through the constructor that takes the result; that constructor and the starting label "x:x" stay, so a freshly made model opens on the same component as now.

@@ -1,8 +1,8 @@
 /*
- * Colors a surface result of 3D tensors by one chosen tensor component. The Label setter picks the
- * component indices, then refreshes the current data and element colors and announces the changed
- * display limits. GetResultLimits and GetColorValues then read only that component of the stored
- * limits and of each node's result.
+ * Colors a surface result of 3D tensors by one chosen tensor component or by the von Mises
+ * equivalent. The Label setter picks what is shown, then refreshes the current data and element
+ * colors and announces the changed display limits. For a component the limits are read from the
+ * stored limits; for the equivalent they are found from the nodes' results.
  */
 using TALBERO.WPF;
 using TALBERO.Base;
@@ -14,10 +14,14 @@
     public class TensorSurfaceResultVisualModel : SurfaceResultVisualModel<Mathematics.LA.Tensor3D>
     {
         /// <summary>
-        /// Row and column of the component shown; the Label setter keeps them and label in step.
+        /// Row and column of the component last chosen; not used while label is MisesLabel.
         /// </summary>
         protected int index1 = 1, index2 = 1;
         protected string label = "x:x";
+        /// <summary>
+        /// Label that selects the von Mises equivalent (stress form) instead of a component.
+        /// </summary>
+        private const string MisesLabel = "mises";
         protected TensorSurfaceResultVisualModel()
             : base()
         {
@@ -39,9 +43,12 @@
             {
                 if (label != value)
                 {
-                    // The indices are taken from the new text before anything is recomputed, since
-                    // the updates below read them.
-                    ParseTensorLabel(value, ref index1, ref index2);
+                    // The indices and the label are set before anything is recomputed, since the
+                    // updates below read them. The equivalent has no row and column to parse.
+                    if (value != MisesLabel)
+                    {
+                        ParseTensorLabel(value, ref index1, ref index2);
+                    }
                     label = value;
                     UpdateCurrentData();
                     UpdateElementColors();
@@ -52,10 +59,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Value shown for one node's tensor: the chosen component or the von Mises equivalent.
+        /// </summary>
+        private double GetShownValue(Mathematics.LA.Tensor3D t)
+        {
+            if (label != MisesLabel)
+            {
+                return t[index1, index2];
+            }
+            double a = t[1, 1] - t[2, 2], b = t[2, 2] - t[3, 3], c = t[3, 3] - t[1, 1];
+            double shear = t[1, 2] * t[1, 2] + t[2, 3] * t[2, 3] + t[3, 1] * t[3, 1]
+                + t[2, 1] * t[2, 1] + t[3, 2] * t[3, 2] + t[1, 3] * t[1, 3];
+            return System.Math.Sqrt((a * a + b * b + c * c + 3.0 * shear) / 2.0);
+        }
+
+        // The equivalent of the stored minimum and maximum tensors is not the range of the
+        // equivalent, so the nodes are scanned.
+        private ScalarLimits GetMisesLimits(TensorSurfaceResult sdata)
+        {
+            int n = sdata.Elements.AssemblyNodes.Count;
+            if (n == 0)
+            {
+                return new ScalarLimits();
+            }
+            double min = GetShownValue(sdata.Result[0]), max = min;
+            for (int i = 1; i < n; i++)
+            {
+                double value = GetShownValue(sdata.Result[i]);
+                min = System.Math.Min(min, value);
+                max = System.Math.Max(max, value);
+            }
+            return new ScalarLimits(min, max);
+        }
+
         protected override ScalarLimits GetResultLimits()
         {
             if (data != null)
             {
+                if (label == MisesLabel)
+                {
+                    return GetMisesLimits(data as TensorSurfaceResult);
+                }
                 TensorLimits limits = (data as TensorSurfaceResult).Limits as TensorLimits;
                 var min = limits.Minimum;
                 // Both limits come from the same component of the minimum and maximum tensors;
@@ -77,10 +122,10 @@
             var sdata = data as TensorSurfaceResult;
             for (int i = 0; i < n; i++)
             {
-                // Each node's component is scaled to the plot limits. With a minimum of -2 and a
+                // Each node's shown value is scaled to the plot limits. With a minimum of -2 and a
                 // length of 4, a value of 0 gives 0.5, the minimum gives 0 and the maximum gives
                 // 1.
-                colors[i] = (sdata.Result[i][index1, index2] - plotLimits.Minimum) / plotLimits.Length;
+                colors[i] = (GetShownValue(sdata.Result[i]) - plotLimits.Minimum) / plotLimits.Length;
             }
             return colors;
         }
